When a set of Pairs binds two properties of the same control, only the last one survives, so a text box cannot have both its text and its enabled state bound in one go. A Pair also cannot say how its value is displayed, what stands for null, or when it is written back, and reformatting afterwards hits every binding on the control. I want one set to bind several properties per control, each optionally with its own format, culture, null value and write-back timing, and a way to reformat just one property. Binding a single Pair must still replace everything on the control, and Pairs without these details must behave as now.

The helper binds from Pair records, and the weak point sits in AddDataBinding for a single Pair. It builds a Binding, calls Clear on the control's DataBindings, and then adds the new one. The overload for an array simply calls that method once per element. Clear does not look at property names, so each element wipes whatever an earlier element put on the same control.

A concrete input shows it. Take a set with two Pairs for one text box, the first binding "Text" to a member "Total", the second binding "Enabled" to a member "IsOpen". Today the first call leaves one binding, for Text. The second call clears it and adds the one for Enabled. The set ends with one binding on the control, and nothing signals that Text was dropped. With the new code the same set ends with two bindings, one for each property.

The simplest cure would be to stop clearing altogether and only replace a binding of the same property. I don't want that for the single-Pair method. A caller that rebinds a control from one property to another gets the old binding removed as part of the call, and may probably rely on it. Leaving the old binding in place would keep a former data source attached to the control. So the single-Pair method keeps its full clear, and only the meaning of a set changes.

For a set, I clear each control the first time it turns up and not again within that call. Rebinding a form with a fresh set therefore still starts every control from nothing, exactly as now, while later Pairs for the same control join the earlier ones. A HashSet of controls local to the call is enough to know which have been met. For a set in which every control appears once, the sequence of construct, clear and add is the same as before.

The repeated control brings a case the old clear handled by accident: the same control and the same property twice in one set. Today the last Pair wins. If I merely skipped the clear, Windows Forms would refuse a second binding for the same property with an exception. So when the control is not being cleared, I look up the existing binding by property name through the collection's own indexer and remove it before adding. The last Pair still wins, and the indexer's lookup ignores case, so "text" after "Text" also counts as the same property.

The second gap is that a Pair holds a control, a property name, a data source and a member, and nothing more. AddDataBinding passes false for formatting and OnPropertyChanged for the update mode, fixed for everyone. Once one control can carry several bindings this matters more, because a format belongs to a property, not to a control. I give Pair optional fields for the format string, the culture, the null value and the update mode, and a longer constructor that fills them.

The existing four-argument constructor stays, and its callers get empty values for the new fields. Formatting is switched on only when a Pair has a format, a culture or a null value. The Binding constructor I now use takes the null value, format string and format provider as well. A plain Pair passes null, an empty string and null there, with formatting false, which amounts to the defaults of the shorter constructor.

The update mode needs some care. Pair is a struct with public fields, so code can create one with an object initializer and never run a constructor. The zero value of DataSourceUpdateMode is OnValidation, which would silently change when such a Pair writes back. I make the field nullable and read null as OnPropertyChanged, so an initializer-built Pair keeps today's timing. The longer constructor also defaults to OnPropertyChanged, to keep one rule everywhere.

For the format itself, take a decimal 1234.5 bound to Text with format "N2" and the invariant culture. Under the present code there is no place to say so, and under an English culture the box shows 1234.5. With the new fields it shows 1,234.50. A caller who formats an editable box will probably choose OnValidation along with it, since writing back on every keystroke can fight with a formatted text. That is why the timing belongs in the Pair next to the format.

Turning formatting on has a side effect in Windows Forms: conversion errors are then reported through the binding's BindingComplete event. For a Pair that asks for a format this is the platform's normal behaviour and I accept it. It is also a good reason not to turn formatting on for plain Pairs, whose error behaviour should not move.

Reformatting later has the matching problem. FormatTextBinding sets culture, format and null value on every binding it finds in a control's collection, so on a control with Text and Enabled bound it touches both. SetBindungNullValue does select by property name, but it always imposes the current culture and "N". Neither can give one property a format of the caller's choice. I add an overload of FormatTextBinding that takes the property name and matches it exactly, as SetBindungNullValue does.

That overload must also work on a binding made from a plain Pair, which has formatting turned off and would ignore a format string. So it enables formatting, and it does so after the other values are in place, which means a binding that was off does not first display with half of them set. The two existing methods do not get this step, because enabling formatting there would alter what their callers see. The three assignments that all of them need go into one small private method, in the same order as today.

The Parse handler needs no new thinking. It is still attached after the binding is added, once per Pair, and a set with two properties on one control gives each of its bindings the handler. The caller's handler therefore now runs for the earlier property too, where before it ran only for the surviving one. That follows directly from the binding being kept.

A test should pin down that two Pairs for one control leave two bindings, that a repeated property leaves one with the last data source, and that a binding present before the call is gone after it. It should check that a single Pair still clears the control, and that a Pair built by the short constructor or by initializer has formatting off and OnPropertyChanged. Last, it should reformat Text on a control with two bindings and find the other one's format string and FormattingEnabled untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up Windows Forms data bindings in bulk and pairs a value with a display text. BindingHelper
  * either changes the formatting of bindings that controls already have, or creates and removes
- * bindings from Pair records that name a control, its property, a data source and a member. One
+ * bindings from Pair records that name a control, its property, a data source and a member, and
+ * can carry a format of their own. A set of Pairs may bind several properties of one control. One
  * method clears the bindings of a whole control tree. BindingValueTextItem holds any object
  * together with the text shown for it.
  */
@@ -28,11 +29,38 @@
                 BindingsCollection bsc = ctrl.DataBindings;
                 foreach (Binding b in bsc)
                 {
-                    b.FormatInfo = x_Cult;
-                    b.FormatString = x_Format;
-                    b.NullValue = x_NullValue;
-                }
-            }
+                    SetFormat(b, x_Format, x_Cult, x_NullValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only bindings whose property name matches exactly are changed; other bindings on the
+        /// same control keep their format. Formatting is turned on for the changed bindings.
+        /// </summary>
+        public static void FormatTextBinding(Control[] x_Controls, string x_BoundProperty, string x_Format, CultureInfo x_Cult, object x_NullValue)
+        {
+            foreach (Control ctrl in x_Controls)
+            {
+                BindingsCollection bsc = ctrl.DataBindings;
+                foreach (Binding b in bsc)
+                {
+                    if (b.PropertyName == x_BoundProperty)
+                    {
+                        SetFormat(b, x_Format, x_Cult, x_NullValue);
+                        // Without this a binding made from a plain Pair ignores the format. It
+                        // comes last so that the other values are already in place.
+                        b.FormattingEnabled = true;
+                    }
+                }
+            }
+        }
+
+        private static void SetFormat(Binding b, string x_Format, CultureInfo x_Cult, object x_NullValue)
+        {
+            b.FormatInfo = x_Cult;
+            b.FormatString = x_Format;
+            b.NullValue = x_NullValue;
         }
 
         /// <summary>
@@ -49,9 +77,7 @@
                 {
                     if (b.PropertyName == x_BoundProperty)
                     {
-                        b.FormatInfo = CultureInfo.CurrentCulture;
-                        b.FormatString = "N";
-                        b.NullValue = x_NullValue;
+                        SetFormat(b, "N", CultureInfo.CurrentCulture, x_NullValue);
                     }
                 }
             }
@@ -64,23 +90,72 @@
             public object DataSource;            
             public string DataMember;
 
+            // Optional display details. While all three are null the binding is not formatted.
+            public string Format;
+            public CultureInfo Culture;
+            public object NullValue;
+
+            // Null means OnPropertyChanged, also for a Pair that is built without a constructor.
+            public DataSourceUpdateMode? UpdateMode;
+
+            public bool HasFormat => this.Format != null || this.Culture != null || this.NullValue != null;
+
             public Pair(Control ctrl, string propName, object source, string member)
             {
                 this.Control = ctrl;
                 this.PropertyName = propName;
                 this.DataSource = source;
                 this.DataMember = member;
-            }
-        }
+                this.Format = null;
+                this.Culture = null;
+                this.NullValue = null;
+                this.UpdateMode = null;
+            }
+
+            /// <summary>
+            /// Describes a binding with its own format, culture, null value and write-back timing.
+            /// </summary>
+            public Pair(Control ctrl, string propName, object source, string member, string format,
+                CultureInfo cult = null, object nullValue = null,
+                DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged)
+                : this(ctrl, propName, source, member)
+            {
+                this.Format = format;
+                this.Culture = cult;
+                this.NullValue = nullValue;
+                this.UpdateMode = updateMode;
+            }
+        }
+        /// <summary>
+        /// The new binding replaces every binding on the control, not just the one for this
+        /// property. To bind several properties of one control, pass them as one array.
+        /// </summary>
         public static void AddDataBinding(Pair bs, System.EventHandler handler)
+        {
+            AttachBinding(bs, true, handler);
+        }
+
+        private static void AttachBinding(Pair bs, bool x_ClearControl, System.EventHandler handler)
         {    
-            // Formatting is turned off, and the data source is written on each change of the
-            // control property.
-            Binding bnd = new Binding(bs.PropertyName, bs.DataSource, bs.DataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+            // Formatting stays off for a pair without format details. Unless the pair names another
+            // mode, the data source is written on each change of the control property.
+            Binding bnd = new Binding(bs.PropertyName, bs.DataSource, bs.DataMember, bs.HasFormat,
+                bs.UpdateMode ?? DataSourceUpdateMode.OnPropertyChanged,
+                bs.NullValue, bs.Format ?? "", bs.Culture);
          
-            // Clear drops every binding on the control, not just the one for this property, so in
-            // the array overload two pairs for one control leave only the last.
-            bs.Control.DataBindings.Clear();
+            if (x_ClearControl)
+            {
+                bs.Control.DataBindings.Clear();
+            }
+            else
+            {
+                // A control accepts only one binding per property, so the later pair wins.
+                Binding previous = bs.Control.DataBindings[bs.PropertyName];
+                if (previous != null)
+                {
+                    bs.Control.DataBindings.Remove(previous);
+                }
+            }
             bs.Control.DataBindings.Add(bnd);
 
             if (handler != null)
@@ -90,11 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Bindings that a control had before the call are dropped; all pairs given for the same
+        /// control are kept, one per property.
+        /// </summary>
         public static void AddDataBinding(Pair[] pairs, System.EventHandler handler)
         {
+            HashSet<Control> seen = new HashSet<Control>();
             foreach (Pair p in pairs)
             {
-                AddDataBinding(p, handler);
+                // Add is true only the first time, so each control is cleared once.
+                AttachBinding(p, seen.Add(p.Control), handler);
             }
         }
 
